Duplicating the same mission group twice gives two copies with the same short titles, editions and start date. SendGroupToUPhil can then refuse them as duplicate mission identities, so the user must repair a copy by hand. A duplicate should land on the next month and editions that do not clash with a group already in the mission.

Mission group upkeep has also drifted apart: clearing the equipment profile leaves groups showing the old profile's panels, and RefreshKS0VisibilityForAllGroups updates only some of the profile-dependent settings. Every group should always match the current profile, and numbering should follow one rule everywhere.

DuplicateMissionGroup always moves exactly one step from its source. Each edition comes from a single call to NextEditionOrNull, and the start date is the source date plus one month. Nothing there looks at the other groups in the mission. Pressing duplicate twice on the same group therefore computes the same answer twice, and the second copy matches the first in short titles, editions and start date.

That matters because SendGroupToUPhil validates the whole mission and refuses a group when a blocking finding names its number. The comment there spells out the identity: Short Title, Edition, Start Date and CVLL. I expect the clone to inherit its CVLL through GetMissionPlanGroup, so both copies would be blocked. The program builds a conflict by itself and only complains about it later, at send time.

Take a source that starts on 01/01/2025 with edition UG1, in the catalog that the NextEditionOrNull summary uses, UG1 → UG1A → UG1B. Today the first duplicate gets 02/01/2025 and UG1A, and the second gets 02/01/2025 and UG1A again. With the new behaviour the first duplicate is the same as before. The second sees the clash, takes two steps from the source and lands on 03/01/2025 with UG1B.

The rule for what counts as a clash should not be written a second time. I could compare short title, edition and start date directly in the duplicate path, but that would leave out CVLL. Two groups that share a month and edition under different CVLLs are legitimate, and a home-made comparison would push a copy of the second one a month too far. Asking MissionValidationService the same question that the send asks avoids this, so I move that question into HasBlockingFinding and let both paths use it.

The check has to include the copy before it joins the mission. I validate a separate collection holding the existing groups plus the candidate, so MissionGroups itself raises no change events while the search runs. The candidate already carries the number MissionGroups.Count + 1 by then, which means a finding that names it can be told apart from findings about the others.

The search needs a limit. Each step gives a different start date when the source date parses, so an existing group can share an identity with at most one step, and trying one more step than there are groups is enough. If a blocking finding of another kind stays whatever the date, or the source date does not parse, the search may find nothing. In that case the copy goes back to the first step, which is the placement it gets today, and the send check still has the last word.

Running out of editions keeps its present meaning. NextEditionOrNull returns null after the last edition, and the copy is left with an empty edition for the user to fill in. In the example above, a third duplicate moves to 04/01/2025 with no edition, because the catalog ends at UG1B. Whether the validator treats two groups with empty editions as a clash still has to be checked, but either answer leaves the search finite.

Month arithmetic should always start from the source date, not from the previous attempt. A source on 01/31/2025 gives 02/28/2025 for the first step, as today. Two steps counted from the source give 03/31/2025, whereas adding a month to the clamped February date would give 03/28/2025 and lose the intended day. Editions can be walked from the source in the same way, one catalog entry per step.

I keep the order of assignments for the first step as it stands: short titles, then editions, then the copied edition lists, then the start date. Setters on the group may well react to one another, so a duplicate that has no clash should pass through the same sequence as before. Only a copy that does clash gets further assignments, and RecalculateSegmentCounts still runs after the final placement.

The second problem is the profile-dependent state of a group: the KS-0 flag, the IsANPRC161SpecificVisible flag and the WKEK label. AddMissionGroup, DuplicateMissionGroup and ShowEquipType each set all three in their own copy of the code, while RefreshKS0VisibilityForAllGroups sets only two of them. ShowEquipType also returns early when EquipmentProfile is null, before it reaches the groups. A group that shows the KS-0 panel therefore keeps it after the profile is cleared, although a group added at that moment would not have it.

The loop inside ShowEquipType already has the complete set of assignments and already copes with a null profile through the conditional access on Name. I turn it into ApplyProfileToGroups, which takes any sequence of groups, and use it in all four places plus the null branch. With no profile, both flags become false and the label becomes "WKEK / WBKEK:", exactly what a new group gets today. The null branch now walks MissionGroups as the other path does, so it is worth checking that the collection exists the first time this method runs.

The third duplication is numbering. The removal path and both move commands carry the same loop that sets GroupNumber and HeaderText from the position. Since the blocking check depends on those numbers, I prefer a single RenumberMissionGroups. The two move commands differ only in direction and in which end they stop at, so they can share one method with an offset. A group missing from the list has index -1 and must still be ignored, and the explicit index check is needed for that, because moving down from -1 would otherwise point at position 0.

Other parts of the view model call AddMissionGroup, ShowEquipType and RefreshKS0VisibilityForAllGroups without arguments, and those signatures stay. The generated move and duplicate commands keep their names as well, because the methods behind them are not renamed. The "(Copy)" suffix is still set on a new duplicate and is still replaced by the plain heading once the groups are renumbered, and a duplicate still goes to the end of the list.

Tests should pin the repeated duplicate first: two copies of one group get different start dates and editions, and neither is named by a blocking finding. Next come a source on the 31st, a catalog with only one further edition, two groups that differ only in CVLL, and a source date that does not parse. For the profile, clearing it should reset both flags and the label on every existing group, and the refresh path should give the same result as ShowEquipType. Moving the first group up, the last group down or an unknown group should change nothing.

@@ -48,12 +48,8 @@
             // Edition, Start Date, and CVLL = same mid/kmd/ksd combo as one
             // already in the mission. Block before composition so the user
             // sees a precise reason instead of a mid_kmd_ksd manifest error.
-            var dupes = MissionValidationService.Validate(MissionGroups)
-                .Where(f => f.IsBlocking && f.GroupNumbers.Contains(group.GroupNumber))
-                .ToList();
-            // The whole mission is validated, but only blocking findings that name this group stop
-            // the send. Conflicts among other groups do not block it.
-            if (dupes.Count > 0)
+            // Conflicts among other groups do not block this send.
+            if (HasBlockingFinding(MissionGroups, group))
             {
                 LogDebug($"[SendGroupToUPhil] Blocked: group {group.GroupNumber} has a duplicate mission identity");
                 System.Windows.MessageBox.Show(
@@ -275,13 +271,8 @@
                 }
             }
 
-            // Set KS0 visibility based on current equipment profile
-            newGroup.IsKS0Visible = EquipmentProfile?.Name == "Collins/Raytheon";
-            // AN/PRC-161 specific fields (MKEK, EFEK, GPS) visibility and labels
-            newGroup.IsANPRC161SpecificVisible = EquipmentProfile?.Name == "AN/PRC-161";
-            // AN/PRC-161 shows a single KEK label, and every other profile, including none, gets
-            // the WKEK / WBKEK label.
-            newGroup.WKEKLabel = EquipmentProfile?.Name == "AN/PRC-161" ? "KEK:" : "WKEK / WBKEK:";
+            // Panel visibility and labels follow the current equipment profile
+            ApplyProfileToGroups(new[] { newGroup });
 
 
 
@@ -311,14 +302,9 @@
                 // is still reachable here.
                 MissionGroups.Remove(groupToRemove);
 
-                // Update group numbers and headers for remaining groups
-                for (int i = 0; i < MissionGroups.Count; i++)
-                {
-                    // Later groups shift down by one, so removing group 2 of 4 renumbers the old 3
-                    // and 4 as 2 and 3.
-                    MissionGroups[i].GroupNumber = i + 1;
-                    MissionGroups[i].HeaderText = $"Mission Group {i + 1}";
-                }
+                // Later groups shift down by one, so removing group 2 of 4 renumbers the old 3
+                // and 4 as 2 and 3.
+                RenumberMissionGroups();
 
                 OnPropertyChanged("MissionGroups");
             }
@@ -341,6 +327,96 @@
                 ReceivedKeyProcessorApp.Services.EditionSequencing.IsNextInSequence(current.EditionName, e.EditionName));
         }
 
+        /// <summary>
+        /// Walks <paramref name="steps"/> editions forward from <paramref name="current"/>.
+        /// Returns null as soon as the catalog has no further edition.
+        /// </summary>
+        private static Domain.Models.Edition? AdvanceEdition(
+            ObservableCollection<Domain.Models.Edition> editions,
+            Domain.Models.Edition? current,
+            int steps)
+        {
+            var edition = current;
+            for (int i = 0; i < steps && edition is not null; i++)
+            {
+                edition = NextEditionOrNull(editions, edition);
+            }
+            return edition;
+        }
+
+        /// <summary>
+        /// Sets every edition of a duplicate to the one <paramref name="steps"/> places
+        /// after the edition of the source group.
+        /// </summary>
+        private static void AdvanceDuplicateEditions(MissionGroupViewModel newGroup, MissionGroupViewModel source, int steps)
+        {
+            newGroup.BTEKEdition = AdvanceEdition(source.BTEKEditions, source.BTEKEdition, steps);
+            newGroup.WKEKEdition = AdvanceEdition(source.WKEKEditions, source.WKEKEdition, steps);
+            newGroup.KS0Edition  = AdvanceEdition(source.KS0Editions,  source.KS0Edition,  steps);
+            newGroup.MKEKEdition = AdvanceEdition(source.MKEKEditions, source.MKEKEdition, steps);
+            newGroup.EFEKEdition = AdvanceEdition(source.EFEKEditions, source.EFEKEdition, steps);
+            newGroup.GPSEdition  = AdvanceEdition(source.GPSEditions,  source.GPSEdition,  steps);
+        }
+
+        /// <summary>
+        /// Sets the start date of a duplicate to <paramref name="steps"/> months after
+        /// the start date of the source group.
+        /// </summary>
+        private static void AdvanceDuplicateStartDate(MissionGroupViewModel newGroup, MissionGroupViewModel source, int steps)
+        {
+            // This keeps the day of month instead of jumping to the 1st as AddMissionGroup
+            // does. AddMonths clamps the day, so 01/31/2025 becomes 02/28/2025. Counting from the
+            // source date each time means two steps give 03/31/2025, not 03/28/2025.
+            // If the date does not parse, the clone keeps the start date it already has.
+            if (DateTime.TryParse(source.StartDate, out var startDate))
+            {
+                newGroup.StartDate = startDate.AddMonths(steps).ToString("MM/dd/yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Moves a duplicate that already sits one step after its source further on, until
+        /// its identity no longer conflicts with a group in the mission.
+        /// </summary>
+        private void MoveDuplicateToFreeMonth(MissionGroupViewModel newGroup, MissionGroupViewModel source)
+        {
+            // Validate a separate list, so the mission itself does not change during the search.
+            var candidates = new ObservableCollection<MissionGroupViewModel>(MissionGroups) { newGroup };
+
+            if (!HasBlockingFinding(candidates, newGroup)) return;
+
+            // Every step has its own start date, so each existing group can rule out one step
+            // at most. One step more than there are groups is therefore enough.
+            int lastStep = MissionGroups.Count + 1;
+            for (int step = 2; step <= lastStep; step++)
+            {
+                AdvanceDuplicateEditions(newGroup, source, step);
+                AdvanceDuplicateStartDate(newGroup, source, step);
+
+                if (!HasBlockingFinding(candidates, newGroup))
+                {
+                    LogDebug($"[DuplicateMissionGroup] Group {newGroup.GroupNumber} placed {step} steps after group {source.GroupNumber}, StartDate={newGroup.StartDate}");
+                    return;
+                }
+            }
+
+            // No step clears the finding, so fall back to the step right after the source.
+            // The check before sending still reports the conflict.
+            AdvanceDuplicateEditions(newGroup, source, 1);
+            AdvanceDuplicateStartDate(newGroup, source, 1);
+            LogDebug($"[DuplicateMissionGroup] No free month found for group {newGroup.GroupNumber}");
+        }
+
+        /// <summary>
+        /// Validates all <paramref name="groups"/> together and tells whether a blocking
+        /// finding names <paramref name="group"/>.
+        /// </summary>
+        private static bool HasBlockingFinding(ObservableCollection<MissionGroupViewModel> groups, MissionGroupViewModel group)
+        {
+            return MissionValidationService.Validate(groups)
+                .Any(f => f.IsBlocking && f.GroupNumbers.Contains(group.GroupNumber));
+        }
+
         [RelayCommand]
         private void DuplicateMissionGroup(MissionGroupViewModel groupToDuplicate)
         {
@@ -351,15 +427,12 @@
 
             newGroup.GroupNumber = MissionGroups.Count + 1;
             newGroup.HeaderText = $"Mission Group {newGroup.GroupNumber} (Copy)";
-            newGroup.IsKS0Visible = EquipmentProfile?.Name == "Collins/Raytheon";
-            // AN/PRC-161 specific fields (MKEK, EFEK, GPS) visibility and labels
-            newGroup.IsANPRC161SpecificVisible = EquipmentProfile?.Name == "AN/PRC-161";
             // The clone may carry visibility settings from its source, so the current profile is
             // applied again here.
-            newGroup.WKEKLabel = EquipmentProfile?.Name == "AN/PRC-161" ? "KEK:" : "WKEK / WBKEK:";
+            ApplyProfileToGroups(new[] { newGroup });
 
             // Copy the short titles for all key types (BTEK, WKEK, KS-0, MKEK,
-            // EFEK, GPS); editions are advanced by one step below.
+            // EFEK, GPS); editions are advanced below, by one step or more.
             newGroup.BTEKShortTitle = groupToDuplicate.BTEKShortTitle;
             newGroup.WKEKShortTitle = groupToDuplicate.WKEKShortTitle;
             newGroup.KS0ShortTitle  = groupToDuplicate.KS0ShortTitle;
@@ -369,12 +442,7 @@
 
             // Editions: navigate to the NEXT edition in the short title's catalog.
             // If no next edition exists, the edition is left empty.
-            newGroup.BTEKEdition = NextEditionOrNull(groupToDuplicate.BTEKEditions, groupToDuplicate.BTEKEdition);
-            newGroup.WKEKEdition = NextEditionOrNull(groupToDuplicate.WKEKEditions, groupToDuplicate.WKEKEdition);
-            newGroup.KS0Edition  = NextEditionOrNull(groupToDuplicate.KS0Editions,  groupToDuplicate.KS0Edition);
-            newGroup.MKEKEdition = NextEditionOrNull(groupToDuplicate.MKEKEditions, groupToDuplicate.MKEKEdition);
-            newGroup.EFEKEdition = NextEditionOrNull(groupToDuplicate.EFEKEditions, groupToDuplicate.EFEKEdition);
-            newGroup.GPSEdition  = NextEditionOrNull(groupToDuplicate.GPSEditions,  groupToDuplicate.GPSEdition);
+            AdvanceDuplicateEditions(newGroup, groupToDuplicate, 1);
             // The editions above are picked from the source group's lists. The copied lists below
             // hold the same Edition instances, so each picked edition is still one of the choices.
             newGroup.EncryptionType = groupToDuplicate.EncryptionType;
@@ -393,13 +461,11 @@
             newGroup.GPSEditions = new ObservableCollection<Domain.Models.Edition>(groupToDuplicate.GPSEditions);
 
             // Update dates (advance by 1 month from original)
-            if (DateTime.TryParse(groupToDuplicate.StartDate, out var startDate))
-            {
-                // This keeps the day of month instead of jumping to the 1st as AddMissionGroup
-                // does. AddMonths clamps the day, so 01/31/2025 becomes 02/28/2025. If the date
-                // does not parse, the clone keeps the start date from the copied plan group.
-                newGroup.StartDate = startDate.AddMonths(1).ToString("MM/dd/yyyy");
-            }
+            AdvanceDuplicateStartDate(newGroup, groupToDuplicate, 1);
+
+            // An earlier duplicate may already hold that month and edition. Such a copy could
+            // not be sent, so it moves on to the next combination without a conflict.
+            MoveDuplicateToFreeMonth(newGroup, groupToDuplicate);
 
             // Recalculate segment counts for the new duplicated group
             newGroup.RecalculateSegmentCounts();
@@ -411,37 +477,46 @@
         [RelayCommand]
         private void MoveMissionGroupUp(MissionGroupViewModel group)
         {
+            MoveMissionGroup(group, -1);
+        }
+
+        [RelayCommand]
+        private void MoveMissionGroupDown(MissionGroupViewModel group)
+        {
+            MoveMissionGroup(group, 1);
+        }
+
+        /// <summary>
+        /// Moves a group by <paramref name="offset"/> places and renumbers the list.
+        /// Does nothing if the group would leave the list.
+        /// </summary>
+        private void MoveMissionGroup(MissionGroupViewModel group, int offset)
+        {
             if (group == null || MissionGroups.Count <= 1) return;
             int index = MissionGroups.IndexOf(group);
-            // Returns for the first group (0) and for a group not in the list (-1).
-            if (index <= 0) return;
+            // A group not in the list has index -1, and moving it down would otherwise give the
+            // valid position 0.
+            if (index < 0) return;
+
+            int target = index + offset;
+            if (target < 0 || target >= MissionGroups.Count) return;
 
             MissionGroups.RemoveAt(index);
-            MissionGroups.Insert(index - 1, group);
+            MissionGroups.Insert(target, group);
+            RenumberMissionGroups();
+            OnPropertyChanged(nameof(MissionGroups));
+        }
+
+        /// <summary>
+        /// Numbers all groups 1..n in list order and resets their headers to match.
+        /// </summary>
+        private void RenumberMissionGroups()
+        {
             for (int i = 0; i < MissionGroups.Count; i++)
             {
                 MissionGroups[i].GroupNumber = i + 1;
                 MissionGroups[i].HeaderText = $"Mission Group {i + 1}";
             }
-            OnPropertyChanged(nameof(MissionGroups));
-        }
-
-        [RelayCommand]
-        private void MoveMissionGroupDown(MissionGroupViewModel group)
-        {
-            if (group == null || MissionGroups.Count <= 1) return;
-            int index = MissionGroups.IndexOf(group);
-            // Returns for the last group and for a group not in the list (-1).
-            if (index < 0 || index >= MissionGroups.Count - 1) return;
-
-            MissionGroups.RemoveAt(index);
-            MissionGroups.Insert(index + 1, group);
-            for (int i = 0; i < MissionGroups.Count; i++)
-            {
-                MissionGroups[i].GroupNumber = i + 1;
-                MissionGroups[i].HeaderText = $"Mission Group {i + 1}";
-            }
-            OnPropertyChanged(nameof(MissionGroups));
         }
 
         [RelayCommand]
@@ -470,6 +545,8 @@
                 L3HRTXVisible = true;
                 DailySetVisible = true;
                 KS0Visible = false;
+                // Without this the groups would keep the panels of the previous profile.
+                ApplyProfileToGroups(MissionGroups);
                 return;
             }
 
@@ -493,11 +570,20 @@
                     break;
             }
 
-            // Update KS0 visibility for all mission groups
-            foreach (var group in MissionGroups)
-            {
-                // The per-group flags are keyed on the profile Name, not on the Id used in the
-                // switch above.
+            // Update the panels and labels of all mission groups
+            ApplyProfileToGroups(MissionGroups);
+        }
+
+        /// <summary>
+        /// Applies the current equipment profile to the panel visibility and the WKEK label
+        /// of the given groups. Without a profile the optional panels are hidden.
+        /// </summary>
+        private void ApplyProfileToGroups(IEnumerable<MissionGroupViewModel> groups)
+        {
+            foreach (var group in groups)
+            {
+                // The per-group flags are keyed on the profile Name, not on the Id used in
+                // ShowEquipType.
                 group.IsKS0Visible = EquipmentProfile?.Name == "Collins/Raytheon";
                 group.IsANPRC161SpecificVisible = EquipmentProfile?.Name == "AN/PRC-161";
                 group.WKEKLabel = EquipmentProfile?.Name == "AN/PRC-161" ? "KEK:" : "WKEK / WBKEK:";
@@ -511,19 +597,12 @@
         }
 
         /// <summary>
-        /// Updates the KS-0 panel visibility and the WKEK label of all mission groups
-        /// according to the current equipment profile.
+        /// Updates the visibility of all profile-dependent panels, KS-0 included, and the
+        /// WKEK label of all mission groups according to the current equipment profile.
         /// </summary>
         private void RefreshKS0VisibilityForAllGroups()
         {
-            bool showKS0Panel = EquipmentProfile?.Name == "Collins/Raytheon";
-            string wkekLabel = EquipmentProfile?.Name == "AN/PRC-161" ? "KEK:" : "WKEK / WBKEK:";
-            
-            foreach (var group in MissionGroups)
-            {
-                group.IsKS0Visible = showKS0Panel;
-                group.WKEKLabel = wkekLabel;
-            }
+            ApplyProfileToGroups(MissionGroups);
         }
 
         private static byte[] ExtractKeyMaterialBytes(string encryptedKey)
